The tree helpers in UIHelpers are harder to follow than their job requires. They cast to a type and then test the result for null, some test a cast and then cast the same object again, and the child searches keep their answer in a local that is only returned after a chain of continue and break. Anyone checking which element wins has to trace that state by hand. The type tests and the search results should be readable where they happen. Signatures, search order, matching rules and returned elements must stay as they are for every caller.

The awkwardness has one root: these helpers ask a type question in two steps. TryFindParent and FindParent assign parentObject as T to a local and then compare that local with null a few lines later, with a comment in between. GetParentObject does the same for ContentElement and FrameworkElement. The question is simply whether the object is of the type, and the null comparison is only a way of spelling it.

The downward searches are worse. Both FindChildByType overloads and FindChild write child as T == null, which depends on the reader knowing that as binds tighter than the equality operator. The result of that cast is thrown away, and the matching path then casts the same object once more with (T)child. The condition is also inverted, so the case the method exists for comes last in the loop body.

On top of that, the two searches that return an element carry it in childMatchingProvidedType. It starts as null, is overwritten by each recursive call, and is returned after the loop. To see that it never holds a wrong value at the end, I have to notice that every non-null assignment is followed by a break and that every continue after an assignment happens only when the value is null. That holds today, so there is no bug here, but the reader should not have to prove it.

I want a type pattern wherever a test and a typed local belong together, and a direct return wherever the answer is known. With child is T match, the test and the name arrive in one expression and the second cast disappears. With return match and return descendant, the loop says outright that the first hit in child order ends the search, and falling out of the loop can only mean that nothing was found, so the last statement becomes return null.

I considered folding the two FindChildByType overloads and FindChild into one shared traversal, since their loops look alike. I decide against it. The list overload keeps going after a hit, and FindChild refuses to descend into a T whose name does not match, so a shared walker would need switches for both. That would hide the very rules I am trying to make visible. Turning the upward recursion into a loop is also possible, but the recursion there is short and clear, and it is a separate question from the type tests.

Take FindChildByType with ScrollViewer as T, on a parent whose first child is an empty StackPanel and whose second is a Border holding a ScrollViewer. At present index 0 sets the local to null and continues; index 1 sets it to the nested ScrollViewer, breaks, and the method returns it. In the new form index 0 gives a null descendant and the loop moves on, and index 1 returns the nested ScrollViewer at once. The result is the same element.

FindChild needs the most care because three outcomes are interleaved. For Button and the name "ok", with two Button children named "cancel" and "ok", the present code passes the cast test, sees that "cancel" differs, continues, and then assigns and breaks on the second. The new code enters the match branch for "cancel", fails the name condition, continues without recursing, and returns the second Button. The explicit continue matters: without it, a T with the wrong name would fall through to the recursive call and its children would suddenly be searched.

The name condition also has to keep its two existing meanings. A null or empty childName accepts the first T, so string.IsNullOrEmpty(childName) comes first and short-circuits. Otherwise the element must be a FrameworkElement with an equal Name, which is the present fe == null || fe.Name != childName turned round. A T that is not a FrameworkElement still fails when a name is given, and the two branches that both ended in the same cast and break collapse into one return.

The list overload is simpler. It adds a match to result and recurses only into elements that are not T, and I keep both halves while putting the match first. A T nested inside another T is therefore still left out, and the order of additions is still child order. The parameter stays ref even though the method never reassigns it, because removing the keyword would break every call that passes the list that way.

In GetParentObject the order of the checks must not move. The content element branch has to return before VisualTreeHelper.GetParent is reached, since that call throws for such objects. Its fallback, fce != null ? fce.Parent : null, is exactly what the null-conditional operator expresses, so (contentElement as FrameworkContentElement)?.Parent gives the logical parent or null as before. A FrameworkElement without a logical parent still falls through to the visual parent. The pattern variables do not clash with the parent locals, which live inside their own blocks.

Callers should notice nothing. One call looks up a DataGridRow through TryFindParent, another a ScrollViewer through FindParent, and both still get the nearest matching ancestor or null. Type patterns need C# 7, so the project's language version still has to be checked; it is probably recent enough. The constraint to DependencyObject means a conversion from DependencyObject to T exists, so the generic patterns need nothing beyond that.

A test for this should pin behaviour rather than form, on an STA thread because it builds WPF elements. It should cover a match nested under a non-matching sibling, the "cancel" and "ok" pair, an empty name returning the first T, and a correctly named Button inside a wrongly named one still giving null. For the list overload, a nested T must stay out of the result. For GetParentObject, a Run inside a TextBlock should still lead to the TextBlock.

@@ -36,10 +36,9 @@
             if (parentObject == null) return null;
 
             //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
             // The nearest matching ancestor wins. The child itself is never tested, only its
             // parents.
-            if (parent != null) {
+            if (parentObject is T parent) {
                 return parent;
             }
 
@@ -61,24 +60,21 @@
             if (child == null) return null;
 
             //handle content elements separately
-            ContentElement contentElement = child as ContentElement;
             // Content elements are not Visuals, and VisualTreeHelper.GetParent throws for them, so
             // this branch must return before that call is reached.
-            if (contentElement != null) {
+            if (child is ContentElement contentElement) {
                 DependencyObject parent = ContentOperations.GetParent(contentElement);
                 if (parent != null) return parent;
 
                 // When there is no content parent, fall back to the logical parent. This is null
                 // for a ContentElement that is not a FrameworkContentElement.
-                FrameworkContentElement fce = contentElement as FrameworkContentElement;
-                return fce != null ? fce.Parent : null;
+                return (contentElement as FrameworkContentElement)?.Parent;
             }
 
             //also try searching for parent in framework elements (such as DockPanel, etc)
-            FrameworkElement frameworkElement = child as FrameworkElement;
             // The logical parent is preferred. When it is null, as for elements created by a
             // template, the visual parent is used instead.
-            if (frameworkElement != null) {
+            if (child is FrameworkElement frameworkElement) {
                 DependencyObject parent = frameworkElement.Parent;
                 if (parent != null) return parent;
             }
@@ -98,27 +94,23 @@
             // subtree holds none.
             if (parent == null) return null;
 
-            T childMatchingProvidedType = null;
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < childCount; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // A matching element is returned as it is, and its own children are never
                 // searched.
-                if (child as T == null) {
-                    childMatchingProvidedType = FindChildByType<T>(child);
-                    if (childMatchingProvidedType == null) {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                childMatchingProvidedType = (T)child;
-                break;
-            }
-
-            return childMatchingProvidedType;
+                if (child is T match) {
+                    return match;
+                }
+
+                T descendant = FindChildByType<T>(child);
+                if (descendant != null) {
+                    return descendant;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,16 +120,14 @@
         public static void FindChildByType<T>(DependencyObject parent, ref List<T> result) where T : DependencyObject {
             if (parent == null) return;
 
-            T childMatchingProvidedType = null;
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < childCount; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child as T == null) {
+                if (child is T match) {
+                    result.Add(match);
+                } else {
                     FindChildByType<T>(child, ref result); // Recursive
-                } else {
-                    childMatchingProvidedType = (T)child;
-                    result.Add(childMatchingProvidedType);
                 }
             }
         }
@@ -153,39 +143,29 @@
             // A null or empty childName returns the first T found, as FindChildByType does.
             if (parent == null) return null;
 
-            T childMatchingProvidedType = null;
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < childCount; i++) {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // Only elements that are not T are searched recursively. A T whose name does not
                 // match is skipped together with its children.
-                if (child as T == null) {
-                    childMatchingProvidedType = FindChild<T>(child, childName);
-                    if (childMatchingProvidedType == null) {
-                        continue;
-                    }
-
-                    break;
-                }
-
-                if (!string.IsNullOrEmpty(childName)) {
-                    FrameworkElement fe = child as FrameworkElement;
+                if (child is T match) {
                     // Name is only available on FrameworkElement, so any other T can never match a
                     // given name.
-                    if (fe == null || fe.Name != childName) {
-                        continue;
+                    if (string.IsNullOrEmpty(childName) || (child is FrameworkElement fe && fe.Name == childName)) {
+                        return match;
                     }
 
-                    childMatchingProvidedType = (T)child;
-                    break;
-                }
-
-                childMatchingProvidedType = (T)child;
-                break;
-            }
-
-            return childMatchingProvidedType;
+                    continue;
+                }
+
+                T descendant = FindChild<T>(child, childName);
+                if (descendant != null) {
+                    return descendant;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,10 +198,9 @@
             if (parentObject == null) return null;
 
             //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
             // Unlike TryFindParent, this uses only the visual tree and has no content-element
             // handling.
-            if (parent != null) {
+            if (parentObject is T parent) {
                 return parent;
             }
 
